The hostname diagnostic judges a name by length alone. A name with an underscore, an accented letter or a leading hyphen passes, although such names cause trouble in DNS. The result also never shows which name was read.

Make the check fail for any character other than A-Z, a-z, 0-9 and the hyphen, and for a hyphen at either end. The failure text should state every broken rule, and the success text what was checked. Show the name and its length as additional information, with nothing left from an earlier run. A blank name should count as failed to run. The length limit stays.

The verdict in Run hangs on one comparison: the first entry's Value.Length against 15. Everything shorter goes to the passing branch, whatever the characters are. A name such as CAM_SERVER01 therefore counts as healthy, although an underscore is not part of a regular DNS host name and can trip name resolution, certificates or address parsing. The test carries the general title of a hostname check, so a pass suggests more than it has looked at.

The second gap is what the operator gets to read. FailedMessage is a fixed sentence about length, and AdditionalInformation is a plain auto-property that Run does not fill in. The host is addressed through siteAddress, which may well be an IP address, so the operator may not know which computer name was judged. The name is already in hand at the moment of the verdict, so showing it costs no further query.

I want the rules to be the conservative host name rules: ASCII letters, digits and the hyphen, with no hyphen at either end. The obvious shortcut, char.IsLetterOrDigit, is wrong here because it accepts accented and other non-ASCII letters, which are among the characters that need to be caught. A constant string of the allowed characters is plain to read and leaves no doubt about what is accepted. Fifteen or so lookups in a short string cost nothing that matters.

A name can break several rules at once, and reporting only the first would send an administrator through two renames, each probably with a restart. So the rules go into a helper that returns one sentence per broken rule, and the verdict is Failed as soon as that list has an entry. FailedMessage joins the sentences with a space. When the list is empty it returns the present length sentence unchanged, so anyone who reads the property before a run still gets the same text.

The severity deserves a thought. A bad character might be seen as milder than an overlong name, and a softer status may exist elsewhere. The statuses this test works with are Running, Passed, Failed and FailedToRun, and the request is for a failure, so I use Failed. The consequence is deliberate: some hosts that pass today will start to fail, and the failure text tells them why.

Take CAM_SERVER01, which has 12 characters. Under the present comparison 12 >= 15 is false, so the status becomes Passed and nothing records the name. With the new rules the list holds "Hostname has characters that are not allowed (_).", the status becomes Failed, and AdditionalInformation reads "Hostname: CAM_SERVER01, length: 12". Offending characters are made distinct, so a name with three underscores still lists the underscore once.

Take -RECORDING-HOST next, which has exactly 15 characters. It fails today with "Hostname is 15 characters or more." and says nothing of the hyphen in front. Afterwards it still fails, and the text becomes "Hostname is 15 characters or more. Hostname starts or ends with a hyphen." The inner hyphen is fine and triggers nothing. The length boundary itself stays inclusive: 15 fails and 14 is short enough.

Blank names need a decision. An empty string has length 0, so today it lands in the passing branch, which is a pass for a name nobody has read. A null value throws on Length and ends in the catch block as FailedToRun. I fold null, empty and whitespace-only values into the condition that already sorts out an empty response, so all of them give FailedToRun. The one side effect is that a null value no longer produces a logged exception, which seems right for an answer that is merely missing.

Because the failure text now depends on the last run, state becomes a concern. The same HostNameTest object may be run again, possibly for another siteAddress, and a query that throws must not leave the previous host's name or problems behind. Run therefore clears the list and empties AdditionalInformation before it sets Running. Within the check, both are filled before Passed or Failed is set, because SetStatus probably notifies something that then reads the texts. The other order could show one host's status next to another host's message.

I considered asking for the DNSHostName property as well, since Name in Win32_ComputerSystem is the NetBIOS name, which Windows caps at 15 characters. A longer DNS name is then already caught by the inclusive limit, so the length verdict gains nothing. The cost is that the reported length describes the name as WMI returns it, not the full DNS name, and a bad character past the fifteenth position goes unnoticed. A second property would raise questions about how the helper orders its entries, so I keep to the single query and the first entry.

The texts have to follow the behaviour. SuccessMessage speaks only of length, which would undersell a pass, so it also names letters, digits and inner hyphens. The comment at the top describes the length rule as the whole check and says that Running comes first, and both statements stop being true, so it needs rewriting. The remark about the inclusive boundary moves along with the comparison it explains. Anything that matches the old success sentence word for word would have to be checked.

Tests should pin the boundary with otherwise clean names of 14 and 15 characters, then an underscore, an accented letter, a hyphen at the front, one at the end and one inside. One name that breaks two rules should yield both sentences in order. An empty value should give FailedToRun, and a failing run followed by a query that throws should leave AdditionalInformation empty and FailedMessage back at the length sentence. It is also worth confirming that the WMI helper returns values without padding, because a trailing space would now count as a character that is not allowed.

@@ -1,8 +1,10 @@
 /*
- * Reads the computer name of the host at siteAddress over WMI and checks its length. It sets
- * Running first, then queries the Name property of Win32_ComputerSystem in the root\CIMV2
- * namespace. A name of 15 or more characters gives Failed, a shorter one gives Passed. An empty
- * result or an exception gives FailedToRun.
+ * Reads the computer name of the host at siteAddress over WMI and checks its length and its
+ * characters. It clears what an earlier run left, sets Running, then queries the Name property of
+ * Win32_ComputerSystem in the root\CIMV2 namespace. A name of 15 or more characters, a character
+ * other than A-Z, a-z, 0-9 and the hyphen, or a hyphen at either end gives Failed. Any other name
+ * gives Passed. The name and its length go to AdditionalInformation. An empty result, a blank
+ * name or an exception gives FailedToRun.
  */
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
 using VideoOS.Diagnostics.Tools.Core.Helpers;
@@ -13,12 +15,19 @@
 {
     public class HostNameTest : TestBase
     {
+        private const string AllowedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-";
+        private const string LengthProblem = "Hostname is 15 characters or more.";
+
+        /* One sentence for each rule that the name of the last run breaks */
+        private readonly List<string> _problems = new List<string>();
+
         public override string AdditionalInformation { get; set; }
         public override string FailedMessage
         {
             get
             {
-                return "Hostname is 15 characters or more.";
+                // Without a recorded problem, for example before a run, the length rule is named.
+                return _problems.Count > 0 ? string.Join(" ", _problems) : LengthProblem;
             }
         }
         public override ProductType InstalledProduct
@@ -39,7 +48,7 @@
         {
             get
             {
-                return "Hostname is less than 15 characters.";
+                return "Hostname is less than 15 characters and has only letters, digits and inner hyphens.";
             }
         }
         public override TestType TestType
@@ -69,6 +78,10 @@
        /// </summary>
        public override void Run(string siteAddress, object testParameter)
         {
+            /* Clear the details of an earlier run, which may belong to another site */
+            _problems.Clear();
+            AdditionalInformation = string.Empty;
+
             /* Set status to running*/
             this.SetStatus(TestStatus.Running);
 
@@ -80,13 +93,19 @@
                 /* WMI: Win32_ComputerSystem */
                 var _response = WMIHelper.GetInformationWMI(new List<string>() { "Name" }, _connectionString, "Win32_ComputerSystem");
 
-                // A null or empty response means the WMI query returned nothing usable, which is
-                // reported as FailedToRun instead of a pass.
-                if (_response != null && _response.Count > 0)
+                // A null or empty response, or a blank name, means the WMI query returned nothing
+                // usable, which is reported as FailedToRun instead of a pass.
+                if (_response != null && _response.Count > 0 && !string.IsNullOrWhiteSpace(_response.ElementAt(0).Value))
                 {
-                    // Only the first returned entry is checked. The boundary is inclusive: a
-                    // 15-character name fails, and a 14-character name passes.
-                    if (_response.ElementAt(0).Value.Length >= 15)
+                    // Only the first returned entry is checked.
+                    string _hostName = _response.ElementAt(0).Value;
+
+                    // The details are filled in before the status changes, so that they already
+                    // belong to this run when the new status is seen.
+                    _problems.AddRange(FindProblems(_hostName));
+                    AdditionalInformation = string.Format("Hostname: {0}, length: {1}", _hostName, _hostName.Length);
+
+                    if (_problems.Count > 0)
                     {
                         this.SetStatus(TestStatus.Failed);
                     }
@@ -108,5 +127,33 @@
                 Logger.Logger.LogError("Failed to run test {0}: {1}", Name, e);
             }
         }
+
+        /// <summary>
+        /// Returns one sentence for each rule that the name breaks, or an empty list if it breaks none.
+        /// </summary>
+        private static List<string> FindProblems(string hostName)
+        {
+            var _found = new List<string>();
+
+            // The boundary is inclusive: a 15-character name is too long, a 14-character name is not.
+            if (hostName.Length >= 15)
+            {
+                _found.Add(LengthProblem);
+            }
+
+            // Only ASCII is allowed. char.IsLetterOrDigit would let accented letters through.
+            var _invalid = hostName.Where(c => !AllowedCharacters.Contains(c)).Distinct().ToList();
+            if (_invalid.Count > 0)
+            {
+                _found.Add(string.Format("Hostname has characters that are not allowed ({0}).", string.Join(" ", _invalid)));
+            }
+
+            if (hostName.Trim('-') != hostName)
+            {
+                _found.Add("Hostname starts or ends with a hyphen.");
+            }
+
+            return _found;
+        }
     }
 }
